The active news list, the active news count and the featured news for a customer each hand SQLite every relevant news ID in a single query. SQLite limits how many values one statement may bind, and on many devices that limit is under a thousand. A customer linked to more news items than that gets a failed query instead of their news. These three reads should work however many items a customer is linked to. Each item should still appear or be counted once, the expiry rule should stay as it is, and smaller customers should see no difference.

The active list, the active count and the featured list all end in the same kind of query: rows of NewsFeed whose NewsFeedID is contained in an in-memory collection and whose ExpirationDate is null or later than now. The collection is passed whole. sqlite-net translates a Contains test of that shape into an "in" list with one bound parameter per element, so the statement grows with the number of IDs the customer has.

SQLite caps the number of bound parameters per statement. The default cap is 999 in versions before 3.32 and 32766 from then on, and which version a device ends up with depends on the platform and the packaged library. On the lower cap, a customer with somewhat fewer than a thousand linked rows is already at the edge, because the expiry comparison also takes at least one parameter. Beyond it, preparing the statement fails and the whole read throws. Nothing in these queries bounds the collection, so the failure arrives simply through data accumulating.

Repeated IDs make the limit come sooner. GetCustomerNewsFeedIds selects NewsFeedId from each CustomerRegionNewsFeed row of the customer without removing repeats, and an item linked in several regions probably has one row per region. A customer with 400 items in three regions would then bind 1,200 values for 400 distinct items. Inside one "in" list those repeats are harmless to the result, but they still consume parameters.

The obvious alternative is to let the database do the work with a join or subquery between the two tables, which needs no ID list at all. The queries here are typed expressions, though, and a join would mean handwritten SQL carrying table and column names that the model classes probably map through attributes. I would have to check those mappings, and the text would silently drift if a model were renamed. Another option is to load every NewsFeed row and filter in memory, but that gives up the database-side count and reads rows that belong to other customers. Splitting the IDs into bounded batches keeps the typed queries and fixes the actual limit.

I set the batch size at 500 IDs through MaxIdsPerQuery. That leaves comfortable room below 999 for the expiry parameter and anything else the translation binds, and most customers will probably still need only one query. Going closer to the cap would save a round trip at best and would leave the code fragile if the filter gains another condition.

Once the IDs are split, repeats stop being harmless. If ID 7 sat in both the first and the second batch, its row would be loaded twice and counted twice, whereas today a single statement tests each row once. SplitIntoBatches therefore takes the distinct IDs before cutting them up. Doing it there rather than in the ID lookup means the guarantee holds for every caller of the batching, including the featured path, whose IDs come from dictionary keys and are unique already.

Order deserves the same care. The present queries ask for no ordering, so the sequence is whatever SQLite yields, probably ascending by NewsFeedID if that column is the key. Sorting the IDs before splitting means each batch covers a higher range than the one before, so joining the results keeps that ascending sequence. With a single batch the same filter still goes out in one statement. I do not sort the featured result by FavoriteIndex; that would be a visible change of its own, and the index is still assigned to each item afterwards just as now.

The filter is currently written out in full in each of the three queries. With batching I would otherwise be repeating it inside loops, so I move it into one expression, IsUnexpiredAndIn, which both the loading and the counting use. It has to be an expression tree rather than a plain delegate, because sqlite-net translates the tree to SQL; that is what the System.Linq.Expressions import is for. The comparison stays strictly greater, and every batch receives the same now value, so an item cannot be judged against two different instants within one call.

Take a customer with 1,200 distinct linked items. Under the present lines the list query binds 1,200 IDs plus the expiry value, which exceeds 999 and fails on an older SQLite. Under the new lines it becomes three statements with 500, 500 and 200 IDs, and the results are appended; the count adds up three database counts. For the small input 7, 3, 7, today's single query returns items 3 and 7 once each if neither has expired. The new code forms one batch of 3 and 7 and returns the same two items, with a count of 2.

With no linked items there are no batches, so the list comes back empty and the count is 0 without touching NewsFeed, which matches what an empty "in" list gives. One thing does change in principle: several statements are no longer a single snapshot, so a sync writing between batches could be partly observed. The ID lookup and the news query are already separate reads today, so callers cannot be relying on full consistency.

The application registers this class as the implementation of INewsFeedRepository, and the public signatures stay as they are, so that registration needs nothing. Tests should pin down a customer with exactly 500 items, one with 501 and one well past 999, checking that list and count agree. They should also cover an ID repeated far enough apart to fall into two batches without deduplication, an expired item in the last batch, and a featured set larger than one batch in which every item carries its own FavoriteIndex.

@@ -2,11 +2,13 @@
  * Reads news items, their image IDs and featured items for one customer from a local SQLite store.
  * Each method awaits EnsureInitialized before using Database. The customer's news IDs come from
  * CustomerRegionNewsFeed rows, and the active queries keep only those items whose ExpirationDate
- * is null or later than the local time read on entry.
+ * is null or later than the local time read on entry. Those queries take the news IDs in batches,
+ * because SQLite limits the number of values one statement may bind.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using NorneVia.Data.Abstractions;
 using NorneVia.Data.Abstractions.RepositoryInterfaces;
@@ -18,6 +20,10 @@
 {
 	public class NewsFeedSQLiteRepository : SQLiteDataRepositoryBase<NewsFeed>, INewsFeedRepository
 	{
+		// Older SQLite versions accept at most 999 bound values per statement; this stays well below
+		// that and leaves room for the other values of the filter.
+		private const int MaxIdsPerQuery = 500;
+
 		public NewsFeedSQLiteRepository(ISQLite sqLite) : base(sqLite)
 		{ }
 
@@ -27,10 +33,9 @@
 			// expiring exactly at now counts as expired because the test is strictly greater.
 			var now = DateTime.Now;
 			await EnsureInitialized().ConfigureAwait(false);
-			// The IDs arrive as a materialised list for the Contains test below; an empty list
-			// matches no news rows.
+			// A customer without linked news gets an empty list.
 			var customerNewsFeedIds = await GetCustomerNewsFeedIds(customerId);
-			return await Database.Table<NewsFeed>().Where(x=>customerNewsFeedIds.Contains(x.NewsFeedID)&&(x.ExpirationDate==null||x.ExpirationDate>now)).ToListAsync().ConfigureAwait(false);
+			return await LoadUnexpiredNewsFeeds(customerNewsFeedIds, now).ConfigureAwait(false);
 		}
 
 		public async Task<int> GetActiveNewsFeedCount(int customerId)
@@ -40,7 +45,13 @@
 			var now = DateTime.Now;
 			await EnsureInitialized().ConfigureAwait(false);
 			var customerNewsFeedIds = await GetCustomerNewsFeedIds(customerId);
-			return await Database.Table<NewsFeed>().Where(x => customerNewsFeedIds.Contains(x.NewsFeedID) && (x.ExpirationDate == null || x.ExpirationDate > now)).CountAsync().ConfigureAwait(false);
+			var count = 0;
+			// No ID occurs in two batches, so the partial counts can simply be added up.
+			foreach (var batch in SplitIntoBatches(customerNewsFeedIds))
+			{
+				count += await Database.Table<NewsFeed>().Where(IsUnexpiredAndIn(batch, now)).CountAsync().ConfigureAwait(false);
+			}
+			return count;
 		}
 
 		private async Task<IEnumerable<int>> GetCustomerNewsFeedIds(int customerId)
@@ -49,6 +60,36 @@
 			// The customer filter runs in SQL, while the projection to NewsFeedId runs in memory;
 			// a news item linked in several regions appears more than once.
 			return (await Database.Table<CustomerRegionNewsFeed>().Where(x=>x.CustomerId==customerId).ToListAsync().ConfigureAwait(false)).Select(x => x.NewsFeedId).ToList();
+		}
+
+		// Loads the given news items that have not expired at now, one query per batch of IDs.
+		private async Task<List<NewsFeed>> LoadUnexpiredNewsFeeds(IEnumerable<int> newsFeedIds, DateTime now)
+		{
+			var newsFeeds = new List<NewsFeed>();
+			foreach (var batch in SplitIntoBatches(newsFeedIds))
+			{
+				newsFeeds.AddRange(await Database.Table<NewsFeed>().Where(IsUnexpiredAndIn(batch, now)).ToListAsync().ConfigureAwait(false));
+			}
+			return newsFeeds;
+		}
+
+		// An expression rather than a delegate, so that sqlite-net can translate it to SQL.
+		private static Expression<Func<NewsFeed, bool>> IsUnexpiredAndIn(List<int> newsFeedIds, DateTime now)
+		{
+			return x => newsFeedIds.Contains(x.NewsFeedID) && (x.ExpirationDate == null || x.ExpirationDate > now);
+		}
+
+		private static List<List<int>> SplitIntoBatches(IEnumerable<int> newsFeedIds)
+		{
+			// Repeated IDs are dropped, since one that fell into two batches would yield its item
+			// twice. Sorting gives each batch a higher ID range than the one before it.
+			var orderedIds = newsFeedIds.Distinct().OrderBy(x => x).ToList();
+			var batches = new List<List<int>>();
+			for (var start = 0; start < orderedIds.Count; start += MaxIdsPerQuery)
+			{
+				batches.Add(orderedIds.GetRange(start, Math.Min(MaxIdsPerQuery, orderedIds.Count - start)));
+			}
+			return batches;
 		}
 
 		public async Task<int> GetNewsFeedImageCount(int newsFeedID)
@@ -87,7 +128,7 @@
 				return newsFeedList;
 			}
 
-			newsFeedList = await Database.Table<NewsFeed>().Where(x => favoriteNewsFeedIds.Contains(x.NewsFeedID) && (x.ExpirationDate == null || x.ExpirationDate > now)).ToListAsync().ConfigureAwait(false);
+			newsFeedList = await LoadUnexpiredNewsFeeds(favoriteNewsFeedIds, now).ConfigureAwait(false);
 			foreach (var newsFeed in newsFeedList)
 			{
 				// Each loaded NewsFeedID came from the dictionary keys, so the lookup finds an
